When a formation changes no stats in any position, the effect detail view comes up with its header and an empty list, so players cannot tell "no effect" from a list that failed to fill. In that case the view should show a single row with a blank parameter name and the usual unchanged text for the front, middle and rear. Formations with at least one effect should look as they do now.

SetScrollList walks the ratios of the three positions by index and skips every parameter whose statuses are all zero. That suits a formation with a few effects, because it keeps the table short. But nothing happens after the loop, so when every parameter is skipped, AddItem is never reached and the list stays empty. DeckUnitView opens the view and then passes in the positions of the chosen formation, so the player gets an open panel that says nothing about why it has no rows.

The count needed to detect this is already there. columnCount goes up once per added row, so a value of zero after the loop means exactly that no row was added. It also covers a first position with an empty PositionRatio, where the loop body never runs. I prefer this to letting the all-zero rows through when nothing else qualifies, since that would print a long table repeating the same text, and CheckEffectParameter carries a comment saying such rows are not meant to appear. One row says the same thing at a glance. TermDefinition already supplies Unchange, so no new wording is needed, and the name cell stays blank because the row speaks for the whole formation and not for one parameter.

The extra row needs the same steps as an ordinary one: instantiate the prefab, fetch its two components, set the data and add the item. Rather than write those twice, I move them into a private AddRow that takes the four texts. The loop keeps computing its texts, counting and switching snap on. The one difference there is that the texts are now worked out before the object is instantiated, which should not matter because they come only from the ratio data and TermDefinition. The fallback does not touch columnCount or snap, since a single row is far below the point where snapping starts.

Take three parameters that are all zero for the front, middle and rear. At present all three iterations skip, columnCount ends at 0 and the list receives nothing. With the fallback, columnCount still ends at 0, and then one row is added with an empty name and Unchange in each of the three columns. If one of those parameters has a status of 5 in front and zero elsewhere, columnCount ends at 1, and the list holds that one row both before and after, with no extra row beneath it.

A test should pin down both of those cases, plus the empty PositionRatio, which should also give exactly one row. It is worth keeping a case with five effective parameters, where the fifth row turns snap on and no fallback row appears. The summary on SetScrollList describes the skipping, so it should mention what happens when nothing is left. How a blank name cell looks in the row prefab still has to be checked on screen.

@@ -58,7 +58,9 @@
 	/// <summary>
 	/// Expects at least three positions (0 front, 1 middle, 2 rear), whose PositionRatio lists line
 	/// up by index and are at least as long as the first. Rows whose three statuses are all zero
-	/// are skipped. Snapping turns on once more than four rows are added, so the fifth row sets it.
+	/// are skipped; if that leaves no row at all, one row with an empty name and the unchanged text
+	/// in every column is shown instead. Snapping turns on once more than four rows are added, so
+	/// the fifth row sets it.
 	/// </summary>
 	private void SetScrollList(List<FormationPosition> formationPositions)
 	{
@@ -78,18 +80,12 @@
 				continue;
 			}
 			
-			GameObject obj = Utility.Instantiate(null, this.formationStatusEffectRatioItemPrefab);
-			UIListItemContainer item = obj.GetComponent<UIListItemContainer>();
-			FormationStatusEffectRatioColumn view = obj.GetComponent<FormationStatusEffectRatioColumn>();
-
 			var parameterName = firstList.PositionRatio[ratioIndex].ParameterName;
 			var advancedGuardRatioText = this.SetParameterText(firstList.PositionRatio[ratioIndex]);
 			var middleGuardRatioText   = this.SetParameterText(secondList.PositionRatio[ratioIndex]);
 			var rearGuardRatioText     = this.SetParameterText(thirdList.PositionRatio[ratioIndex]);
 
-			view.SetData(parameterName, advancedGuardRatioText, middleGuardRatioText, rearGuardRatioText);
-
-			this.scrollList.AddItem(item);
+			this.AddRow(parameterName, advancedGuardRatioText, middleGuardRatioText, rearGuardRatioText);
 			columnCount++;
 
 			if(DisplayMaxColumn < columnCount) //4段を超えるときはスクロールリストを有効にする
@@ -97,6 +93,26 @@
 				this.scrollList.snap = true;
 			}
         }
+
+		if (columnCount == 0) //表示する効果が一つもないときは、変化なしの行を1行だけ表示する
+		{
+			var unchangeText = TermDefinition.Instance.Unchange;
+			this.AddRow(string.Empty, unchangeText, unchangeText, unchangeText);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one row from the item prefab, fills its four cells and appends it to the scroll list.
+	/// </summary>
+	private void AddRow(string parameterName, string advancedGuardText, string middleGuardText, string rearGuardText)
+	{
+		GameObject obj = Utility.Instantiate(null, this.formationStatusEffectRatioItemPrefab);
+		UIListItemContainer item = obj.GetComponent<UIListItemContainer>();
+		FormationStatusEffectRatioColumn view = obj.GetComponent<FormationStatusEffectRatioColumn>();
+
+		view.SetData(parameterName, advancedGuardText, middleGuardText, rearGuardText);
+
+		this.scrollList.AddItem(item);
 	}
 	
 	private bool CheckEffectParameter(double advancedStatus, double middleStatus, double rearStatus)
